ExcludeProperty can choose names from a live instance, including a file or image property only when it currently holds an empty string, but GetFromObject is private, so no code outside the class can use that choice. Please make GetFromObject callable by the rest of the program. A named property whose value cannot be read, such as a write-only one or an indexer, should simply be left out instead of raising an exception. The attribute rule is also spelled out separately in each method; it should exist once so the three cannot drift apart. GetFromType and Get<T> must return exactly what they return today.

The class answers one question: which property names does AlterValueAttribute pick out. GetFromType answers it for a runtime type, Get<T> for a type parameter, and GetFromObject for an instance. The last is the only one that takes current values into account, and it is declared private. Code elsewhere can therefore ask about a type but never about an object, even though the logic for the object case is already written.

That matters for forms with a file or image field. A type alone cannot say whether such a field was left blank on this particular object. GetFromObject handles it by letting the caller name those properties and then looking at the value instead of the attribute. The stored procedure code passes ExcludeProperty.GetFromType(alterValuesType) to Assignment.SwapData, which is a purely type-based choice. I leave that call alone, since switching it to an instance would change what it produces; the aim here is only to make the other choice available.

Raising the visibility is one word, but a public method has to cope with inputs a private helper never meets. For a named property the present code goes straight to property.GetValue(obj). If the property has no get accessor, that call throws ArgumentException. If it is an indexer, the call throws TargetParameterCountException because no index arguments are supplied. Neither property has a single value that could be an empty string, so the sensible answer under the existing rule is to leave it out. I check CanRead and that GetIndexParameters is empty before reading, and treat anything else as null, which the following null check already excludes.

The second concern is the rule itself. All three methods ask whether the type carries the attribute and, if not, whether each property does. GetFromType and Get<T> express it as two LINQ queries, and GetFromObject as nested branches inside its loop. Once all three are public, a change to one that misses another becomes a visible inconsistency: the same class would give different names depending on which door the caller uses.

I put the rule in one private helper that takes a type and returns a predicate over PropertyInfo. If the type is marked, the predicate accepts everything; otherwise it tests the property's own attribute. Returning a predicate suits both shapes of use: GetFromType passes it to Where, while GetFromObject calls it per property in the branch for names that were not listed. It also keeps the type-level attribute lookup to one per call, as now, because the decision is taken before any property is examined.

The obvious alternative is to have GetFromObject call GetFromType and then add or remove the named properties. I decide against it because order would suffer: an unmarked file property that turns out to be blank would have to be appended at the end or merged back into position. Deciding property by property keeps the names in the order GetProperties yields them. Get<T>, by contrast, has nothing of its own to decide, so it can simply hand typeof(T) to GetFromType.

Take a class without the attribute on the type, with a marked Title and an unmarked Photo, where Photo is an empty string. GetFromType gives just Title, before and after. GetFromObject with the name "photo" gives Title and Photo by its present logic, but no outside caller can ask for it; with the new code they can, and the result is the same two names. If Photo holds "a.png" instead, the result is Title alone. If the class also has a write-only string property Upload and the caller names "upload", the present logic throws at GetValue, whereas the new code returns the other names without Upload.

Exceptions for the existing public methods deserve some care. Today a null type passed to GetFromType fails in the GetCustomAttribute call, with ArgumentNullException. If I wrote the query so that GetProperties ran first, that would turn into a NullReferenceException. Building the predicate on its own line before touching the properties keeps the attribute lookup first, so the failure stays the same. GetFromObject calls obj.GetType() at once, so a null instance still fails there, and I do not alter that.

One consequence of opening the method is worth stating in its comment: it works from the runtime type of the object, not the declared type of the caller's variable. A derived instance held in a base-typed variable is judged with the derived class's properties. That is how the method already behaves, and it fits an instance-based choice, but a caller comparing it with Get<T> on the base type could be surprised.

For tests, the existing expectations that RemForm yields Title and RemStrictForm yields Title and Note should hold untouched. New ones should cover GetFromObject with no names, where it must agree with GetFromType on the same class, and with a named property holding an empty string, null, and a file name, in a different letter case from the declaration. A marked type with a named non-empty property is also worth pinning, since the value check must win over the type-level attribute. Finally, a named write-only property and a named indexer should both be absent from the result without an exception.

@@ -3,7 +3,8 @@
  * public property name is returned; otherwise only the names of properties marked with it are
  * returned. GetFromType and Get<T> apply the same rule to a runtime type and a type parameter.
  * GetFromObject also looks at an instance. Any property named in fileOrImageNames skips the
- * attribute rule and is included only when its current value is an empty string.
+ * attribute rule and is included only when its current value is an empty string. A named property
+ * whose value cannot be read, such as a write-only one or an indexer, is left out.
  */
 using PelvoNia.EntityFramework.Attributes;
 using System;
@@ -17,26 +18,20 @@
     {
         public static string[] GetFromType(Type type)
         {
-            // The type-level attribute check also finds an AlterValueAttribute declared on a base
-            // class.
-            var customAttribute = type.GetCustomAttribute<AlterValueAttribute>();
-            if (customAttribute == null)
-            {
-                // GetProperties returns public instance and static properties, so static ones can
-                // also appear in the result.
-                return type.GetProperties().Where(x => x.GetCustomAttribute<AlterValueAttribute>() != null)
-                    .Select(x => x.Name).ToArray();
-            }
-            else
-                return type.GetProperties().Select(x => x.Name).ToArray();
+            var isChosen = AttributeRule(type);
+            // GetProperties returns public instance and static properties, so static ones can also
+            // appear in the result.
+            return type.GetProperties().Where(isChosen).Select(x => x.Name).ToArray();
         }
 
-        private static string[] GetFromObject(object obj, params string[] fileOrImageNames)
+        // Works from the runtime type of obj, so a derived instance is judged by the properties of
+        // the derived class. Without fileOrImageNames the result equals GetFromType for that type.
+        public static string[] GetFromObject(object obj, params string[] fileOrImageNames)
         {
             var type = obj.GetType();
             var propertyNames = new List<string>();
 
-            var customAttribute = type.GetCustomAttribute<AlterValueAttribute>();
+            var isChosen = AttributeRule(type);
             var properties = type.GetProperties();
 
             foreach (var property in properties)
@@ -46,15 +41,7 @@
                 var fileOrImageName = fileOrImageNames != null ? fileOrImageNames.FirstOrDefault(x => x.Equals(property.Name, StringComparison.OrdinalIgnoreCase)) : null;
                 if (fileOrImageName == null)
                 {
-                    if (customAttribute == null)
-                    {
-                        var attribute = property.GetCustomAttribute<AlterValueAttribute>();
-                        if (attribute != null)
-                        {
-                            propertyNames.Add(property.Name);
-                        }
-                    }
-                    else
+                    if (isChosen(property))
                     {
                         propertyNames.Add(property.Name);
                     }
@@ -63,7 +50,10 @@
                 {
                     // For example, Photo = "" is included, while Photo = null, Photo = "a.png" or
                     // a value that is not a string is left out.
-                    var objectValue = property.GetValue(obj);
+                    // A property without a getter, or one that takes index arguments, has no single
+                    // value to read and is left out as well.
+                    var hasValue = property.CanRead && property.GetIndexParameters().Length == 0;
+                    var objectValue = hasValue ? property.GetValue(obj) : null;
                     if (objectValue != null)
                     {
                         if (objectValue is string strValue)
@@ -82,16 +72,20 @@
 
         public static string[] Get<T>()
         {
-            var type = typeof(T);
-            // Same rule as GetFromType, applied to the generic type argument.
-            var customAttribute = type.GetCustomAttribute<AlterValueAttribute>();
-            if (customAttribute == null)
+            return GetFromType(typeof(T));
+        }
+
+        // The one place that holds the attribute rule: a marked type chooses every property, any
+        // other type only the properties that are marked themselves.
+        private static Func<PropertyInfo, bool> AttributeRule(Type type)
+        {
+            // The type-level attribute check also finds an AlterValueAttribute declared on a base
+            // class.
+            if (type.GetCustomAttribute<AlterValueAttribute>() != null)
             {
-                return type.GetProperties().Where(x => x.GetCustomAttribute<AlterValueAttribute>() != null)
-                    .Select(x => x.Name).ToArray();
+                return x => true;
             }
-            else
-                return type.GetProperties().Select(x => x.Name).ToArray();
+            return x => x.GetCustomAttribute<AlterValueAttribute>() != null;
         }
     }
 }
